A build can only be measured as a whole. Nothing answers the question that comes up whenever one build replaces another: which files are new, which have changed, and which are gone. Moving a folder from one build to the next, for example by patch, therefore has to report progress against the full size of the target. What is wanted is a way to compare one build against a baseline build, file by file, that yields the added, changed and removed files. It should also give the count and bytes of what actually has to be written.

An Artifact is a set of named files described by a manifest. Each file carries a RelativePath, a FileSize and a VerificationToken. The class can load a build, mirror it into a local folder with SyncTo, and view it as deployed with GetLocal. GetMetrics gives file counts and byte totals, but only for the whole build. For Verify it sums the data files, for Sync the source files, and for Copy the source files plus the meta files. None of these operations takes a second build into account.

That gap shows up in how the program moves a folder from its current build to a newer one. When the patch tracker finds a patch directory named after the two builds, it sizes its progress with artifact.GetMetrics(ArtifactMetricType.Verify). That is the full target, even though a patch between neighbouring builds usually touches a fraction of the files. Nothing in the artifact layer answers the basic question of what differs between two builds. Every caller would have to rebuild that answer from GetDataFiles itself and get the path and token rules right each time.

The comparison belongs on Artifact. The manifest is the artifact's own description of itself, and the rules for matching entries already live here. NormalizeRelativePath makes separators agree and drops a leading separator. Elsewhere, ArtifactFile equality compares RelativePath with String.Compare and ignoreCase true, and then compares FileSize and VerificationToken.EqualTo. A diff that used other rules would contradict that equality.

I will add a public method on Artifact, DiffFrom(Artifact baseline), that returns a small result type, ArtifactDifference. I avoid the name CompareTo on purpose. Artifact derives from ArtifactName, and code already writes remote.CompareTo(current) <= 0 to order builds, so an overload with a different meaning under that name would be a trap.

The method reads the baseline's data files once into a list. It indexes them by normalized path in a dictionary built with StringComparer.OrdinalIgnoreCase. It then walks this build's data files. A path with no baseline entry is added. A path with an entry goes into a matched set and is classed as unchanged or changed. Finally it walks the baseline list again, and every entry whose normalized path was never matched is removed. Walking the baseline list rather than the dictionary keeps the removed files in manifest order. Dictionary enumeration order is not something to rely on.

Deciding "same content" needs care, so it gets its own private helper, HasSameContent. Sizes must be equal. Tokens must use the same Algorithm, compared ordinally. EqualTo must then agree. I add one conservative rule: if either entry's token is a VerificationTokenNone, the file counts as changed. A manifest entry without a real token cannot prove it holds the same bytes. Reporting such a file as unchanged could let a caller skip work that is really needed. It still has to be checked what VerificationTokenNone.EqualTo returns for two "none" tokens. If it returns true, then without this rule two untokened files of equal size would count as identical. Treating a change of algorithm as a change follows the same reasoning: tokens from different algorithms are not comparable, so the safe answer is "differs".

ArtifactDifference holds the target and the baseline, read-only lists of AddedFiles, ChangedFiles and RemovedFiles, an UnchangedFileCount, and IsEmpty for the "nothing to do" case. The lists are filled through internal methods and exposed as IReadOnlyList<ArtifactFile>, so callers cannot edit a finished comparison. The constructor is internal because a difference only makes sense as the output of DiffFrom.

The difference also offers GetMetrics(). It counts the added and changed files of the target and sums their sizes, which is what a move from baseline to target has to write. Removed files are not counted in those bytes, because deletion writes nothing. Callers can still read RemovedFiles.Count if they need it.

Both GetMetrics methods now build their result the same way, so I add an internal static ArtifactMetrics.Measure(IEnumerable<long> sizes) that counts and sums once. Artifact.GetMetrics keeps computing the same list of sizes and passes it to Measure, so its FileCount and TotalBytes do not change for any type. Everything that calls GetMetrics today, including the patch tracker's Verify call, gets identical values.

Here is an example. The target has a.dat of 100 bytes with token X, b.dat of 200 bytes with token Y, and c.dat of 50 bytes. The baseline has a.dat of 100 bytes with token X, b.dat of 200 bytes with token Z, and d.dat of 30 bytes. All tokens use the same algorithm. Today the only figure available is target.GetMetrics(Verify): 3 files and 350 bytes. With the new method, target.DiffFrom(baseline) reports c.dat as added, b.dat as changed, d.dat as removed and one unchanged file. Its GetMetrics() gives 2 files and 250 bytes, and IsEmpty is false.

A second example covers normalization. On Windows, a target entry "Bin/App.dll" and a baseline entry "\bin\app.dll" both normalize to "Bin\App.dll" and "bin\app.dll". Those strings compare equal under the ignore-case comparer, so the two entries match and are judged by size and token. They are not reported as one removal plus one addition. Without the normalization, the same file would show up twice in the difference.

Edge cases: DiffFrom(null) throws ArgumentNullException, because a missing baseline is a caller error and not an empty build. Comparing a build with itself yields an empty difference whose UnchangedFileCount equals its data-file count, unless it has untokened entries, which count as changed by the rule above. If the baseline has two entries that normalize to the same path, the dictionary keeps the last one. Once that path is matched, neither entry is reported as removed, which seems right for a malformed manifest. Nothing here touches storage. The comparison runs purely on the manifests already loaded, so it needs no cancellation token or progress callback.

Tests should pin the following. The added, changed and removed sets, and the metrics from the example above. Case-insensitive matching across both separator styles. The rule that a VerificationTokenNone or a differing Algorithm counts as changed. Removed files appear in baseline order. Artifact.GetMetrics returns the same counts and bytes for Copy, Sync and Verify as before.

The class summary should also say that two builds can be compared. That is now part of what an Artifact does, and the summary is the first place a reader looks.

@@ -38,6 +38,7 @@
     }
     /// <summary>
     /// A build: named files in a storage (IOLocation) under RootPath, described by a manifest.
+    /// Two builds can be compared file by file with DiffFrom.
     /// </summary>
     public abstract class Artifact : ArtifactName, IStorageLocation
     {
@@ -142,7 +143,60 @@
                 sizes.AddRange(MetaFiles.Select(metaFile => metaFile.Value));
             }
 
-            return new ArtifactMetrics { FileCount = sizes.Count, TotalBytes = sizes.Sum() };
+            return ArtifactMetrics.Measure(sizes);
+        }
+
+        /// <summary>
+        /// How this build's data files differ from those of a baseline build: the files this build
+        /// adds, the files whose size or verification token changed, and the baseline files this
+        /// build no longer has. Paths are compared after normalization and without regard to case.
+        /// </summary>
+        public ArtifactDifference DiffFrom(Artifact baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            List<ArtifactFile> baselineFiles = baseline.GetDataFiles().ToList();
+            var baselineByPath = new Dictionary<string, ArtifactFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (ArtifactFile file in baselineFiles)
+            {
+                baselineByPath[NormalizeRelativePath(file.RelativePath)] = file;
+            }
+
+            var difference = new ArtifactDifference(this, baseline);
+            var matchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ArtifactFile file in this.GetDataFiles())
+            {
+                string path = NormalizeRelativePath(file.RelativePath);
+                ArtifactFile previous;
+                if (!baselineByPath.TryGetValue(path, out previous))
+                {
+                    difference.AddAdded(file);
+                    continue;
+                }
+
+                matchedPaths.Add(path);
+                if (HasSameContent(file, previous))
+                {
+                    difference.AddUnchanged();
+                }
+                else
+                {
+                    difference.AddChanged(file);
+                }
+            }
+
+            foreach (ArtifactFile file in baselineFiles)
+            {
+                if (!matchedPaths.Contains(NormalizeRelativePath(file.RelativePath)))
+                {
+                    difference.AddRemoved(file);
+                }
+            }
+
+            return difference;
         }
 
         /// <summary>
@@ -155,6 +209,23 @@
         }
 
         /// <summary>
+        /// Whether two manifest entries describe the same bytes: equal sizes and equal tokens of the
+        /// same algorithm. An entry without a real token cannot prove its content, so it counts as
+        /// different.
+        /// </summary>
+        private static bool HasSameContent(ArtifactFile file, ArtifactFile other)
+        {
+            if (file.VerificationToken is VerificationTokenNone || other.VerificationToken is VerificationTokenNone)
+            {
+                return false;
+            }
+
+            return file.FileSize == other.FileSize
+                && string.Equals(file.VerificationToken.Algorithm, other.VerificationToken.Algorithm, StringComparison.Ordinal)
+                && file.VerificationToken.EqualTo(other.VerificationToken);
+        }
+
+        /// <summary>
         /// An artifact's data files in a local folder, with their recorded sizes and tokens.
         /// </summary>
         private sealed class DeployedArtifact : ArtifactFileDictionary
@@ -181,5 +252,70 @@
         public int FileCount { get; set; }
 
         public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// The count and total of a set of file sizes.
+        /// </summary>
+        internal static ArtifactMetrics Measure(IEnumerable<long> sizes)
+        {
+            List<long> list = sizes.ToList();
+            return new ArtifactMetrics { FileCount = list.Count, TotalBytes = list.Sum() };
+        }
+    }
+
+    /// <summary>
+    /// The data files that differ between a target build and a baseline build.
+    /// </summary>
+    public class ArtifactDifference
+    {
+        private readonly List<ArtifactFile> mAddedFiles = new List<ArtifactFile>();
+        private readonly List<ArtifactFile> mChangedFiles = new List<ArtifactFile>();
+        private readonly List<ArtifactFile> mRemovedFiles = new List<ArtifactFile>();
+
+        internal ArtifactDifference(Artifact target, Artifact baseline)
+        {
+            Target = target;
+            Baseline = baseline;
+        }
+
+        public Artifact Target { get; }
+
+        public Artifact Baseline { get; }
+
+        /// <summary>
+        /// Target files that the baseline lacks.
+        /// </summary>
+        public IReadOnlyList<ArtifactFile> AddedFiles => mAddedFiles;
+
+        /// <summary>
+        /// Target files whose baseline entry differs in size or verification token.
+        /// </summary>
+        public IReadOnlyList<ArtifactFile> ChangedFiles => mChangedFiles;
+
+        /// <summary>
+        /// Baseline files that the target lacks, in baseline order.
+        /// </summary>
+        public IReadOnlyList<ArtifactFile> RemovedFiles => mRemovedFiles;
+
+        public int UnchangedFileCount { get; private set; }
+
+        public bool IsEmpty => mAddedFiles.Count == 0 && mChangedFiles.Count == 0 && mRemovedFiles.Count == 0;
+
+        /// <summary>
+        /// The files and bytes of the target that moving from the baseline must write: its added
+        /// and changed files.
+        /// </summary>
+        public ArtifactMetrics GetMetrics()
+        {
+            return ArtifactMetrics.Measure(mAddedFiles.Concat(mChangedFiles).Select(file => file.FileSize));
+        }
+
+        internal void AddAdded(ArtifactFile file) => mAddedFiles.Add(file);
+
+        internal void AddChanged(ArtifactFile file) => mChangedFiles.Add(file);
+
+        internal void AddRemoved(ArtifactFile file) => mRemovedFiles.Add(file);
+
+        internal void AddUnchanged() => UnchangedFileCount++;
     }
 }
